The properties description of a gear lookup sensor lists each mapping only as the input value and the output character. A space or control character shows up as an apparently empty cell, and the numeric code of an output is nowhere in the table. What unmatched inputs produce is missing from it too. Please make the table complete enough to check a gear mapping by reading it.

The lookup table in the properties text has two columns, "Input value" and "(ASCII)", and each row holds `entry.InValue.ToString()` and `entry.OutValue.ToString()`. That reads well for a letter or digit, but the output is only ever given as it prints. An output of a space or a control character leaves a cell that looks blank, so two different mappings can look the same. The numeric code, which is what one compares with a raw channel value, has to be worked out by hand.

The table also stops after the last mapping. The sensor has a default output for inputs that match nothing, held in `mOutDefault`, and a reader of the table cannot see there which character those inputs lead to. The base description probably lists the default as a separate property, but that would still give only the character and not its code. I want it as the closing row, labelled "Other inputs", so the table covers every input in one place.

I add a third column, "Code", and keep the first two headings as they are. Replacing the character with the number would be smaller, but the character is what people recognise as a gear, so both belong there. Mapping rows and the default row need the same formatting, so a small private helper, `createMappingCells`, takes the input text and a char and returns the three cells. It returns cells and not finished HTML, which leaves the markup to `BoxElement.buildHTMLTableRow` as today. The mapped output is cast to char on the way in; the "(ASCII)" heading suggests it is probably one already, and then the cast changes nothing.

Take input 1 mapped to 'N'. Today its row is "1", "N"; with the new lines it is "1", "N", "78". Take input 0 mapped to a space: today the second cell holds just that space, afterwards the row is "0", "(space)", "32". A tab gives "(control)" and "9". The words in brackets cannot be mistaken for an output, since an output is a single character, and the code tells one control character from another. With a default of '-', the last row is "Other inputs", "-", "45".

An empty mapping list now gives the heading and the default row, which is accurate because every input then falls through to the default. The new row sits inside the `isDataVisible(true)` block, so hidden data still yields the empty string, and a missing table still throws `NotSupportedException`. Anything that reads this HTML by column position would notice the extra column and row, so that is worth checking. A test should pin the three cells for a letter, a space and a control character, the default row coming last, and the empty text when the data is hidden.

@@ -183,13 +183,15 @@
             // When the data is hidden, the entry is still added, with an empty string.
             if (isDataVisible(true)) {
                 mappingString.Append(Resources.strHTMLTableStart);
-                mappingString.Append(BoxElement.buildHTMLTableHeader(new[] { "Input value", "(ASCII)"}));
+                mappingString.Append(BoxElement.buildHTMLTableHeader(new[] { "Input value", "(ASCII)", "Code" }));
                 // A missing table throws NotSupportedException instead of producing a partial
                 // description.
                 var table = getDirectBoxElement<GearLookupTable>() ?? throw new NotSupportedException();
                 foreach (var entry in table.MappingList) {
-                    mappingString.Append(BoxElement.buildHTMLTableRow(new[] { entry.InValue.ToString(), entry.OutValue.ToString() }));
+                    mappingString.Append(BoxElement.buildHTMLTableRow(createMappingCells(entry.InValue.ToString(), (char)entry.OutValue)));
                 }
+                // The closing row shows what every input without a mapping leads to.
+                mappingString.Append(BoxElement.buildHTMLTableRow(createMappingCells("Other inputs", mOutDefault)));
                 mappingString.Append(Resources.strHTMLCloseTable);
             }
 
@@ -278,6 +280,24 @@
             addLink(gearLookupTable, msi);
         }
 
+        /// <summary>
+        /// Returns the cells of one row in the mapping description: the input, the output
+        /// character and its numeric code. Characters that would leave the cell looking empty
+        /// are replaced by a word in brackets.
+        /// </summary>
+        private static string[] createMappingCells(string input, char output) {
+            string outputText;
+            if (output == ' ') {
+                outputText = "(space)";
+            } else if (char.IsControl(output)) {
+                outputText = "(control)";
+            } else {
+                outputText = output.ToString();
+            }
+
+            return new[] { input, outputText, ((int)output).ToString() };
+        }
+
         private void CreateTemplateChannels(Platform logger) {
             var module = getEvaluationModule(logger, null);
 
